Save and load slots always show the save date in UTC, in the current culture's default long format. A player in another time zone sees a time that is hours off from when they actually saved, and the default format is long and cannot be changed to fit the slot layout. Each slot should offer two options, settable in the inspector or from code at runtime: show the date in the player's local time, and use a custom date format. The defaults must keep today's display unchanged, and a bad format string must not break the slot.

Today `UpdateLooks` reads the slot's Unix timestamp from `saveFileDate_` plus the slot ID. It builds a `DateTime` at the 1970 epoch with `DateTimeKind.Utc`, adds the seconds, and writes `date.ToString()` into `m_dateText`. Two things are fixed by this: the time is always UTC, and the text is always the culture's default general format. Nothing in the slot can change either, so a designer who wants a short "2024-05-01 18:30" label, or a player who expects their own wall-clock time, has no way to get it.

I want two serialized fields next to `m_dateText`. One is a bool that switches the displayed date to local time. The other is a format string that is used when it is not empty. Defaults matter because existing prefabs must keep looking the same. The bool defaults to false, which keeps UTC. The format defaults to empty, which means plain `ToString()`. I test the format with `string.IsNullOrEmpty`, so a prefab that serializes the field as null behaves the same as one that serializes it as empty.

The date math moves out of `UpdateLooks` into its own public method that takes the stored seconds and returns display text. `UpdateLooks` then becomes a single assignment for the date. Pulling it out has a second benefit: the conversion and formatting can be exercised without PlayerPrefs or a screenshot on disk, and other UI could reuse it. The epoch comment now sits in that method and has to be corrected. It currently says the text is "formatted with the current culture" in UTC, which is only true under the defaults, so the new wording says that.

Local time is applied with `ToLocalTime()` on the UTC `DateTime`. That is the conversion the runtime offers for a value whose kind is already `Utc`, and it respects daylight saving for the saved instant rather than the current one. I considered converting at save time instead. The stored value is a setting that saved data rests on, so it stays seconds-since-epoch in UTC and only the display changes.

A custom format goes through `DateTime.ToString(string)`. That method throws `FormatException` for a string it cannot parse, such as a lone letter that is not a standard specifier. A typo in the inspector should not take the whole save menu down mid-refresh, so I catch that one exception. I log it with `Debug.LogError`, matching how the image loader already reports a missing file, and fall back to the default `ToString()`.

For runtime changes, for example an options screen toggle, I add a small public method that sets both fields and calls `UpdateLooks` so the slot redraws at once. Callers that never touch it see no difference. The existing `Init`, `OnClick`, `ID` and the button wiring used by the popup layout stay as they are, and the test that clicks the third slot clone and expects the VN scene is unaffected. One edge worth noting is that calling the setter before `Init` refreshes using the default ID of 1. That is the same thing `UpdateLooks` would do on its own at that point, so I leave it.

Concretely, take a stored value of 86400. Under the present lines, and under the new lines with default options, the result is the UTC instant 2 January 1970 00:00 rendered by `ToString()` in the current culture, for example "1/2/1970 12:00:00 AM" in en-US. With the format set to "yyyy-MM-dd HH:mm" the text becomes "1970-01-02 00:00". With local time also enabled on a machine at UTC+2 it becomes "1970-01-02 02:00". With the format set to "x", the exception is caught, an error is logged, and the text falls back to the default rendering.

A test should pin down four things: that the default options reproduce `ToString()` of the UTC epoch-plus-seconds value; that a custom format is applied; that an invalid format falls back rather than throwing; and that the local-time flag shifts the value by the machine's offset. The last is best asserted against `ToLocalTime()` of the same UTC value rather than a hard-coded hour, so it does not depend on where tests run.

@@ -32,6 +32,18 @@
     private Text m_titleText;
     [SerializeField]
     private Text m_dateText;
+    /// <summary>
+    /// If true, the save date is shown in the player's local time.
+    /// Otherwise it is shown in UTC.
+    /// </summary>
+    [SerializeField]
+    private bool m_showLocalTime = false;
+    /// <summary>
+    /// Optional date format string for the save date, e.g. "yyyy-MM-dd HH:mm".
+    /// When null or empty, the current culture's default format is used.
+    /// </summary>
+    [SerializeField]
+    private string m_dateFormat = string.Empty;
     [SerializeField]
     private Text m_noneText;
     [SerializeField]
@@ -59,6 +71,18 @@
         m_onClickAction = clickCallback;
         m_id = id;
 
+        UpdateLooks();
+    }
+
+    /// <summary>
+    /// Changes how the save date is shown and refreshes the slot.
+    /// </summary>
+    /// <param name="showLocalTime">Show the date in local time instead of UTC.</param>
+    /// <param name="dateFormat">Date format string, or null/empty for the culture default.</param>
+    public void SetDateDisplay(bool showLocalTime, string dateFormat)
+    {
+        m_showLocalTime = showLocalTime;
+        m_dateFormat = dateFormat;
         UpdateLooks();
     }
 
@@ -86,17 +110,44 @@
         m_titleText.text = PlayerPrefs.GetString("saveFileTitle_" + m_id);
         //Set the date
         int unixTime = PlayerPrefs.GetInt("saveFileDate_" + m_id);
-        // The stored date is seconds since the Unix epoch in UTC, so 86400 shows as 2 January
-        // 1970, 00:00 UTC, formatted with the current culture.
+        m_dateText.text = FormatSaveDate(unixTime);
+
+        //Set the screenshot
+        m_screenShotImage.sprite = LoadPNG(Application.persistentDataPath + "\\PrintScreenImage\\" + "save_slot_" + m_id);
+
+        //Change the look of the background
+        GetComponent<Image>().sprite = m_savedSlot;
+    }
+
+    /// <summary>
+    /// Turns a stored save date into display text.
+    /// </summary>
+    /// <param name="unixTime">Seconds since the Unix epoch, in UTC.</param>
+    public string FormatSaveDate(int unixTime)
+    {
+        // The stored date is seconds since the Unix epoch in UTC, so 86400 is 2 January
+        // 1970, 00:00 UTC. By default it is shown in UTC with the current culture's format.
         DateTime date = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         date = date.AddSeconds(unixTime);
-        m_dateText.text = date.ToString();
-
-        //Set the screenshot
-        m_screenShotImage.sprite = LoadPNG(Application.persistentDataPath + "\\PrintScreenImage\\" + "save_slot_" + m_id);
-
-        //Change the look of the background
-        GetComponent<Image>().sprite = m_savedSlot;
+        if (m_showLocalTime)
+        {
+            date = date.ToLocalTime();
+        }
+
+        if (string.IsNullOrEmpty(m_dateFormat))
+        {
+            return date.ToString();
+        }
+
+        try
+        {
+            return date.ToString(m_dateFormat);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("INVALID DATE FORMAT:" + m_dateFormat);
+            return date.ToString();
+        }
     }
 
     public Sprite LoadPNG(string filePath)
